When defective sensels are detected, the question whether to save them gives only how many there are out of how many were tested. Twelve scattered sensels and twelve in one broken line look identical there, so the user has to decide without knowing where the defects lie. The question should also state the positions of the defective sensels. When there are many, it should give only the first ten and say how many are left out, so that the message box stays readable. The existing sentences, the Yes and No choice and the saving itself stay as they are.

The text for the message box is built from three pieces: a sentence with the number of defective sensels and the tested count, a sentence with the ratio, and the prompt to save. The list of points is already a parameter at that spot, but only its Count is used. The user is asked to judge a result while the most telling part of it, where the defects sit, stays hidden. A cluster or a straight run hints at a damaged line or a bad contact, whereas scattered points hint at individual sensels, and that difference can well decide whether the session is worth keeping.

The smallest useful answer is to put the coordinates into the same message, between the ratio and the prompt. I considered a separate window with a drawing of the sensor, since the size is at hand too, but that is a lot of interface for a yes or no question. I also considered summarising the points as a bounding rectangle. That is shorter, but two defects in opposite corners would then look like a problem covering the whole sensor. Plain coordinates claim nothing beyond what the list holds.

The list can be long, and a message box grows with its text, so the number of positions needs a ceiling. I settle on ten, held in a named constant with the reason beside it. Whatever exceeds ten is reported as a remaining count, so the user is never led to think that the listed positions are all of them. I keep this as a fixed limit and not a constructor argument: nothing here suggests that different callers want different lengths, and the parameterless constructor stays exactly as it is for whoever creates this class.

Take twelve defects at (0, 5) through (11, 5) among 4800 tested sensels. Today the message says that 12 sensels are detected from 4800 and gives 0.0025 as the ratio, then goes straight on to the prompt. With the change, a new line after the ratio reads "Positions (X, Y):" followed by (0, 5) up to (9, 5) and then "and 2 more." The shared second coordinate makes the broken line obvious. With just two defects at (3, 7) and (4, 7), the line gives both and ends with a full stop, with no remainder mentioned.

The boundary is exactly ten points: all ten are listed, the remainder is zero and the "more" part is left out. Eleven points give ten positions and "and 1 more". An empty list would leave the label with nothing after it, but a prompt about zero defects makes no sense, so such a list is probably turned away before this text is built; that is worth confirming. I keep the order of the list and do not sort it, because sorting would need either a copy or a change to the caller's list, and the same list probably goes on to be written to the file.

The positions go on a line of their own, and the line break after them means the prompt now starts on a fresh line instead of following the ratio directly. That is the only shift in the existing pieces; their wording is untouched. The ratio is printed as a fraction with a percent sign behind it, which looks like a separate matter, and I leave it alone. The comment at the top describes what the message box reports, so it has to mention the positions as well. StringBuilder suits the loop and brings in one import, System.Text.

The new text comes from a private static method that depends only on the list, so it is easy to reason about although the dialog around it is awkward to automate. A test that can reach it should pin down one point, exactly ten, and eleven, checking the separators, the closing full stop and the remaining count. It should also check that the list has the same contents and order afterwards. By hand, it is enough to see once that the box with ten positions still fits comfortably and that both buttons work as before.

@@ -1,11 +1,12 @@
 /*
  * Asks the user whether to save detected defective sensels and, if so, where, then hands the
  * chosen path to DefectPointsSaverToFile. A message box reports the defect count against the
- * tested count. A save dialog filtered to .session files then supplies the path, and declining
- * either step leaves nothing written.
+ * tested count and lists the positions of the first defects. A save dialog filtered to .session
+ * files then supplies the path, and declining either step leaves nothing written.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BrisaVo.SDK.Models;
 using BrisaVo.SDK;
@@ -15,6 +16,10 @@
 {
     public class DefectPointsSaverWithDialog : IDefectPointsSaver
     {
+        // The message box lists at most this many positions, so that it stays readable when a
+        // sensor has many defects.
+        private const int MaxListedPoints = 10;
+
         public DefectPointsSaverWithDialog()
         {
         }
@@ -34,6 +39,31 @@
             }
         }
 
+        // Puts the positions on a line of their own, in list order; e.g. 12 defects give the first
+        // ten positions followed by "and 2 more".
+        private static string DescribePositions(IList<Point> defectivePoints)
+        {
+            int listedCount = defectivePoints.Count > MaxListedPoints ? MaxListedPoints : defectivePoints.Count;
+            var builder = new StringBuilder();
+            builder.AppendLine();
+            builder.Append("  Positions (X, Y): ");
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append($"({defectivePoints[i].X}, {defectivePoints[i].Y})");
+            }
+            int remainingCount = defectivePoints.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                builder.Append($" and {remainingCount} more");
+            }
+            builder.AppendLine(".");
+            return builder.ToString();
+        }
+
         private string SelectFilePath(IList<Point> defectivePoints, FrameMask activeMask, Size size)
         {
             // Tested sensels are the mask's active count, or the size's capacity when no mask is
@@ -42,6 +72,7 @@
             double percentage = defectivePoints.Count > 0 ? defectivePoints.Count / (double)testedCount : 0.0;
             string text = $"  {defectivePoints.Count} sensels are detected as \"DEFECTIVE\" from {testedCount} tested sensels.";
             text += $"  Which is {percentage} %.";
+            text += DescribePositions(defectivePoints);
             text += "core_prompt_to_save";
             DialogResult dialogResult = MessageBox.Show(text, "\"core_session_saved\".Localize()", MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.Yes)
